When CloseNetPositionByQty runs for a group account, the requested quantity goes out in full for every sub-account, whatever that sub-account holds. Asking to close 5 lots across three sub-accounts can therefore send 15, and a small holder gets a close order larger than its position. Callers need a way to say that the quantity is the total for the whole call. When the JSON in objParam has "QtyIsTotal" set to true, no order may exceed the position it closes, and together the orders may not exceed the requested quantity. Callers that do not set it keep today's behaviour.

The close-by-quantity path loops over the account keys in bas, and for every position it handles it sets ord.OrderQty to the caller's qty. Nothing reduces qty between one key and the next, and nothing compares it with item.Quantity. For one account that is a plain instruction. For a group the same number is repeated per sub-account, so the amount actually sent depends on how many sub-accounts hold the symbol, which the person typing the quantity may not have in mind.

Take a group whose three sub-accounts hold 4, 3 and 6 of the symbol, with qty 5. Under the present assignment each one gets an order for 5, so 15 goes out, and the first two orders are larger than what those sub-accounts hold. With the total reading, the first order is for 4, the remainder falls to 1, the second order is for 1, and the call returns 1 without reaching the third sub-account. With qty 20 the orders are 4, 3 and 6, and the unfilled 7 is simply not sent.

I can't just make this the normal meaning. Some callers may rely on the per-account quantity, for instance to take the same number of lots out of each sub-account, so the new reading has to be asked for. An extra optional parameter would be the obvious C# way, but the method probably implements an interface member, and a longer signature on the class alone would stop satisfying it. objParam is already an open-ended argument of these methods, so a property in its JSON lets callers opt in while the signature stays as it is.

The state I need is small: a flag read once before the loop over keys, and a remaining quantity that starts at qty. Each order then takes the smaller of the remainder and Math.Abs(item.Quantity). I use the absolute value so that the cap holds even if short positions carry a negative quantity. A sub-account that is long and one that is short both draw on the same total, since each of them is closing lots.

The remainder goes down only inside the branch where bCheck is true, right beside NewOrder, so a position that never gets that far uses up none of the total and leaves it for later ones. I subtract before calling NewOrder, so the count does not depend on what that method does with the order object. An order that is rejected later still counts as used; sending its share to another sub-account would be a decision the user never made. Once the remainder reaches zero the call returns 1 immediately, because going on would only prepare orders with nothing in them.

For a single account the early return after the first order stays, so the option there amounts to a cap: holding 3 with qty 5 sends 5 today and 3 with the option on. A zero or negative qty still produces nothing, because the smaller of that and the held size is not above zero and the existing OrderQty check rejects it.

Reading the flag must never stop a close from going out. A null objParam, text that is not JSON, JSON that is not an object, a missing property or a value that does not read as a boolean all mean the option is off. bool.TryParse accepts both a JSON true and the string "true" in any case, which is lenient enough; the number 1 does not count, and the comment on the reader says what is expected. The comment above the quantity assignment, which says the quantity is always the caller's, has to change as well.

Tests should pin the group of 4, 3 and 6 with qty 5 in both modes, expecting 5, 5, 5 without the property and 4, 1 with it. I would add qty 20, the single account holding 3, and a total that runs out exactly on the first sub-account, where only one order may go out. One further case should pass malformed text in objParam and confirm that the per-account quantities are unchanged.

@@ -80,6 +80,11 @@
                     }
                 }
 
+                // With QtyIsTotal set in objParam, qty is shared by all orders of this call, and
+                // remainingQty holds the part that has not been sent yet.
+                var qtyIsTotal = ReadQtyIsTotal(objParam);
+                var remainingQty = qty;
+
                 // first limits the confirmation dialog to the first order across all account keys.
                 // One answer then covers a whole group.
                 var first = true;
@@ -215,10 +220,15 @@
                                         ord.ExtCommands = "CancelCloseWorking=2";
                                     else
                                         ord.ExtCommands = "CancelCloseWorking=3";
-                                    // The quantity is the caller's qty, not the position size. A
-                                    // qty of zero or less sends nothing for this position, and the
-                                    // loop moves to the next one.
-                                    ord.OrderQty = qty;
+                                    // By default the quantity is the caller's qty, not the
+                                    // position size. When qty is a total, the order takes what is
+                                    // left of it, but never more than the held size. A quantity of
+                                    // zero or less sends nothing for this position, and the loop
+                                    // moves to the next one.
+                                    if (qtyIsTotal)
+                                        ord.OrderQty = Math.Min(remainingQty, Math.Abs(item.Quantity));
+                                    else
+                                        ord.OrderQty = qty;
                                     bool bCheck = true;
 
                                     if (ord.OrderQty > 0)
@@ -287,11 +297,15 @@
                                             // With a single account key this returns after the
                                             // first qualifying position. With several keys the
                                             // loop goes on to the next sub-account.
+                                            if (qtyIsTotal)
+                                            {
+                                                remainingQty -= (int)ord.OrderQty;
+                                            }
                                             NewOrder(ord);
                                             sent = true;
                                             // With one account key the first sent order ends the
-                                            // call with 1.
-                                            if (bas.Count == 1)
+                                            // call with 1. A total that is used up ends it too.
+                                            if (bas.Count == 1 || (qtyIsTotal && remainingQty <= 0))
                                             {
                                                 return 1;
                                             }
@@ -322,6 +336,34 @@
             // sent is true when NewOrder has been called at least once, including in a group run
             // that ended in an exception.
             return sent ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Reads the optional "QtyIsTotal" property from the JSON object in objParam. Only true,
+        /// as a JSON boolean or as text, turns the option on. Anything else, including a null or
+        /// unparsable objParam, leaves it off.
+        /// </summary>
+        private static bool ReadQtyIsTotal(object objParam)
+        {
+            if (objParam == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var jObj = JsonConvert.DeserializeObject(objParam.ToString()) as JObject;
+                if (jObj != null && jObj["QtyIsTotal"] != null)
+                {
+                    bool value;
+                    return bool.TryParse(jObj["QtyIsTotal"].ToString(), out value) && value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            return false;
         }
 
         public int ReverseNetPosition(string brokerID, string account, string symbol
